The link editor can only be driven with the mouse. Adding, opening, editing, deleting and reordering links all need clicks, double clicks or drag-and-drop. A keyboard user can focus the list but can do nothing with the selected link.

The editor should offer the usual shortcuts: Insert adds a link, Enter opens the selected link, F2 edits it, Delete removes it after the usual confirmation, and Alt+Up/Alt+Down move it. Typing in a text box must not be disturbed. After a delete, a neighbouring link should become selected so that the user can keep working without the mouse.

The control exposes its behaviour through commands and click handlers. OpenLinkCommand, EditLinkCommand, DeleteLinkCommand and the two move commands are created in the constructor. ButtonNeuerLink_Click handles adding, and PreviewMouseLeftButtonDown handles the double click. Nothing listens to the keyboard. The list can take keyboard focus and arrow keys change the selection, but there is no way to act on that selection. The logic for every action already exists in private methods. What is missing is a way to reach those methods from keys.

I will subscribe to PreviewKeyDown on the control itself, right after InitializeComponent in the constructor. Doing it in code means the XAML does not need to change. A preview handler on the root sees every key pressed anywhere inside the editor before the ListView's own handling runs. I also considered adding KeyBindings to InputBindings. I rejected that because a binding cannot tell where focus is. Delete and Enter should only act when the list has focus, not when a row's delete button or some other child has it. A handler can inspect e.OriginalSource; a KeyBinding cannot.

The handler first returns at once when the original source is a TextBoxBase, so text editing inside the control keeps every key. That check needs System.Windows.Controls.Primitives. Next I normalise the key. While Alt is held, WPF reports Key.System and puts the real key in SystemKey. Without this step, Alt+Up would never match Key.Up.

Insert is treated as a control-wide shortcut: pressing it anywhere in the editor adds a link. For that I pull the body of ButtonNeuerLink_Click into a private method. The button then only calls that method, and the key handler reaches the same code. The method keeps the TaskItem null check, so with no task nothing opens. Like the double click, the handler does not open the modal dialog directly. It queues the call with Dispatcher.BeginInvoke so that the dialog appears after the key event has finished. The existing double-click comment gives exactly that reason, and I follow the same pattern for F2 and Delete.

The remaining shortcuts apply only when focus is on the list itself. That means either the ListView or one of its ListViewItem containers, which is where keyboard focus normally sits after arrow navigation. For a ListViewItem I get the owning ListView through ItemsControl.ItemsControlFromItemContainer. If neither case applies, or SelectedLink is null, the handler leaves the key alone. Enter calls OpenLink with the selected link directly. No dialog is involved there, so nothing needs queueing, and OpenLink keeps its status change, completion and error message box unchanged. F2 queues EditLink, which already works on SelectedLink and keeps the instance in place through UpdateFrom.

Alt+Up and Alt+Down reuse CanMoveLinkUp/CanMoveLinkDown and then MoveLinkUp/MoveLinkDown. The existing guards therefore decide. For A, B, C with A selected, CanMoveLinkUp sees index 0 and refuses. CanMoveLinkDown sees 0 < 2, and MoveLinkDown moves A to index 1 and reselects it. I mark these keys handled even when the move is refused. This keeps Alt from falling through to the window's menu-access handling for what is clearly a reorder gesture.

Moving an item in the collection can leave keyboard focus behind on the moved container, or drop it entirely, depending on how the ListView regenerates containers. A keyboard user who presses Alt+Down twice must still be on the same link. So after a successful move I focus the link's container again. The container may only be positioned after layout, so the lookup through ItemContainerGenerator.ContainerFromItem runs queued at DispatcherPriority.Input. If no container exists, for example because the row is virtualised out of view, nothing happens. That needs System.Windows.Threading.

Delete goes through DeleteLink, so the confirmation dialog and its null-window behaviour stay the same: without a window, GetDialogService returns null, the comparison with true fails and nothing is removed. One problem appears as soon as deletion is reachable from the keyboard. Once the selected link is gone, the selection is empty, probably because the ListView clears its selection and pushes null back through the binding. A second Delete then does nothing, and the focused row no longer exists. So DeleteLink now records the link and its index before asking. After a confirmed RemoveLink, it selects the link now at that index, or the new last link if the removed one was last.

Here is how that plays out. Links A, B, C with B selected: today a confirmed delete leaves A, C with nothing selected. With the change, the index is 1, the count becomes 2, and Links[Math.Min(1, 1)] selects C. Deleting C from A, B, C gives index 2, count 2, and Math.Min(2, 1) = 1 selects B. Deleting the only link leaves a count of 0, so nothing is selected. If the selected link is somehow not in Links, the index is -1 and the selection is not touched. When the user declines the dialog, nothing changes at all.

This neighbour selection also happens when the delete command is triggered from the toolbar button, because that button shares DeleteLink. I think that is the right behaviour there too, and the task states it so the difference is not a surprise. The row's own delete button, ButtonRemoveLink_Click, removes the link from its Tag whether or not it is selected. I leave it as it is: it is a mouse-only path where the user did not act on the selection.

For keyboard deletes the focused container has vanished after the dialog closes. So the queued action runs DeleteLink and then focuses the container of whatever SelectedLink is now. If the user cancelled, that is the same link, and refocusing it does no harm. DeleteLink now passes the local reference to RemoveLink instead of rereading SelectedLink. The effect is the same, but it makes clear which link is meant.

Modifiers are checked as exact matches. For example, Ctrl+Delete and Shift+Enter are left to whatever handles them today. The header comment at the top of the file says links can be reordered with the up/down commands or by drag-and-drop, so it needs to mention the keyboard as well. I extend it to list the shortcuts.

A test should pin down several things. Insert with no TaskItem opens nothing. Enter with a selected link calls OpenLink with that link. A key whose source is a text box is not handled. Alt+Up on the first link leaves the order alone but is still handled. Alt+Down on A in A, B, C gives B, A, C with A still selected. A confirmed delete of the last link selects the new last link, and deleting the only link leaves the selection null.

@@ -6,6 +6,8 @@
  * added or edited in modal EditLinkView dialogs and can be reordered with the up/down commands or
  * by drag-and-drop. Opening a link starts its target through the shell and may move the task to
  * Aktiv or complete it.
+ * Keyboard: Insert adds a link anywhere outside a text box; while the list has focus, Enter opens
+ * the selected link, F2 edits it, Delete removes it after confirmation and Alt+Up/Alt+Down move it.
  */
 using Aufgaben.Base;
 using Aufgaben.Model;
@@ -13,7 +15,9 @@
 using PsWpfMessageDialog.Dialogs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Aufgaben.View
 {
@@ -70,6 +74,10 @@
             MoveLinkDownCommand = new RelayCommand(MoveLinkDown, CanMoveLinkDown);
 
             InitializeComponent();
+
+            // Registered on the control so every key inside the editor passes through the
+            // shortcut handling before the list view sees it.
+            PreviewKeyDown += TaskLinksEditor_PreviewKeyDown;
         }
 
         public TaskItem? TaskItem
@@ -110,6 +118,14 @@
 
         private void ButtonNeuerLink_Click(object sender, RoutedEventArgs e)
         {
+            AddNewLink();
+        }
+
+        /// <summary>
+        /// Shared by the "new" button and the Insert key.
+        /// </summary>
+        private void AddNewLink()
+        {
             if (TaskItem is null)
             {
                 return;
@@ -172,12 +188,21 @@
         {
             if (SelectedLink is not null)
             {
+                var linkToDelete = SelectedLink;
+                var index = TaskItem?.Links.IndexOf(linkToDelete) ?? -1;
                 var dialogService = GetDialogService();
                 if (dialogService?.ShowConfirmationDialog(
-                    $"Soll der Link '{SelectedLink.DisplayName}' wirklich gelöscht werden?", 
+                    $"Soll der Link '{linkToDelete.DisplayName}' wirklich gelöscht werden?", 
                     "Link löschen") == true)
                 {
-                    TaskItem?.RemoveLink(SelectedLink);
+                    TaskItem?.RemoveLink(linkToDelete);
+
+                    // Select the link that now takes the removed position, or the new last link,
+                    // so that deleting can continue without picking a link again.
+                    if (TaskItem is not null && index >= 0 && TaskItem.Links.Count > 0)
+                    {
+                        SelectedLink = TaskItem.Links[Math.Min(index, TaskItem.Links.Count - 1)];
+                    }
                 }
             }
         }
@@ -272,6 +297,106 @@
                     CommandManager.InvalidateRequerySuggested();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Insert adds a link from anywhere in the control except a text box;
+        /// while the list has focus, Enter opens the selected link, F2 edits it, Delete removes it
+        /// after confirmation and Alt+Up/Alt+Down move it. Other keys and modifier combinations
+        /// are left alone.
+        /// </summary>
+        private void TaskLinksEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // Queued like the double click, so the modal dialog opens after this key event.
+                Dispatcher.BeginInvoke(new Action(AddNewLink));
+                return;
+            }
+
+            var listView = e.OriginalSource switch
+            {
+                ListViewItem item => ItemsControl.ItemsControlFromItemContainer(item) as ListView,
+                ListView view => view,
+                _ => null
+            };
+
+            if (listView is null || SelectedLink is null)
+            {
+                return;
+            }
+
+            var link = SelectedLink;
+            switch (key)
+            {
+                case Key.Enter when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    OpenLink(link);
+                    break;
+
+                case Key.F2 when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    Dispatcher.BeginInvoke(new Action(EditLink));
+                    break;
+
+                case Key.Delete when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        DeleteLink();
+                        // The focused row is gone after a confirmed delete; focus follows the
+                        // newly selected link instead.
+                        if (SelectedLink is not null)
+                        {
+                            FocusLinkContainer(listView, SelectedLink);
+                        }
+                    }));
+                    break;
+
+                case Key.Up when modifiers == ModifierKeys.Alt:
+                    // Handled even when the move is refused, so Alt does not reach the window.
+                    e.Handled = true;
+                    if (CanMoveLinkUp())
+                    {
+                        MoveLinkUp();
+                        FocusLinkContainer(listView, link);
+                    }
+                    break;
+
+                case Key.Down when modifiers == ModifierKeys.Alt:
+                    e.Handled = true;
+                    if (CanMoveLinkDown())
+                    {
+                        MoveLinkDown();
+                        FocusLinkContainer(listView, link);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the row of the given link once layout has caught up with a move
+        /// or delete; does nothing when the row has no container.
+        /// </summary>
+        private void FocusLinkContainer(ListView listView, Link link)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (listView.ItemContainerGenerator.ContainerFromItem(link) is ListViewItem container)
+                {
+                    container.Focus();
+                }
+            }));
         }
 
         /// <summary>
